Waypoints generated on the cubic Hermite spline are oriented for a place further along the track than where they sit. The heading points at the next centre and the banking is read from the edges one step ahead, so banking starts early and a generated waypoint lying on a control waypoint does not share its direction or tilt. At coarse resolutions the lead is plainly large. Every generated waypoint should have the heading and banking that the curve has at its own position, matching the control waypoint where they coincide. Positions, spacing and track distances must stay as they are.

The loop carries two places at once. The sample being written sits at p0, the centre reached by the previous step, while p1 and p2 are edge points evaluated one step ahead, as the comment on the basis says. The position comes from p0, but the rotation is built entirely from the look-ahead values: dir is the chord from p0 to c, and dir2 is the normalized difference of p2 and p1. So a sample is stored in one place and oriented for another.

The banking error is the worse of the two, because it is a full step. Both edge curves share m0 and m1, so in p2 - p1 those terms cancel and what remains is a blend of the start edge and the end edge. Read one step late, the blend has already moved towards the end edge. If a span has only one step, the sample at its start receives the end edge outright and none of its own.

Take a straight span with dT of one third, a flat start edge and an end edge of equal width rolled by 30 degrees. The end edge weighs 7/27 at t = 1/3 and 20/27 at t = 2/3. Under the present lines the samples at 0, 1/3 and 2/3 are rolled by about 7.7, 22.3 and 30 degrees. They ought to be rolled by 0, 7.7 and 22.3. The sequence is right but is attached one sample too early, and the sample on the control waypoint is already tilted.

The heading leads as well, by roughly half a step, since a chord describes the stretch ahead and not the point. Take a span from (0, 0, 0) with forward (0, 0, 1) to (10, 0, 10) with forward (1, 0, 0), and dT of a quarter. The chord length d is about 14.14 and the next centre is about (0.90, 0, 3.55). The first sample therefore faces about 14 degrees into the turn today, although its control waypoint looks straight along z.

For the banking I carry the edge points in the same way the loop already carries p0. left and right start as w1p and w1p2 and take over p1 and p2 when p0 takes over c. dir2 then comes from right - left, which belongs to the sample being written. That needs no second evaluation of the edge curves and keeps position and edges visibly in step. In the rolled span it yields exactly the 0, 7.7 and 22.3 degrees I want.

For the heading I use the first derivative of the centre curve at t. The Hermite form makes this convenient: the derivative is m0 at t = 0 and m1 at t = 1, and these are the waypoint forwards scaled by d. In the bend above, the first sample faces (0, 0, 1) exactly, and the one at t = 0.75 faces about 64 degrees round instead of the 76 that its chord gives. The final control waypoint is already copied over the last dense entry, so its heading is also what the curve now arrives at.

I consider correcting only the banking and leaving the chord heading alone. It is the smaller change, but the sample on a control waypoint would still look into the turn, and its up axis, being the cross product of heading and edge, would still be built from two different places. Averaging the chords before and after a sample is another possibility, but it needs special treatment at both ends of a span and still misses the waypoint's own forward. The derivative has neither problem.

The derivative needs only the chord between the two positions, because the weights of the start and end points are equal and opposite. I therefore pass diff in place of both positions, which also avoids subtracting two large products on a track far from the world origin. It goes in a small private helper next to Generate, since the expression is separate from the basis used for the points and deserves its own description.

A derivative can vanish where a chord does not. If both forwards point back against the chord, the curve first runs backwards and then forwards, and it passes through zero speed in between. A sample landing there would give a zero direction, so in that case I fall back to the chord, distance / trackStep, which is the present heading. Everywhere else the chord serves only to advance the track distance.

The extra sample on the last span also reads better this way. Today its direction depends on values slightly past t = 1, and the comment has to explain that. With the orientation taken at t, that sample uses t = 1 itself, and only the look-ahead behind it overshoots. No sample is written after it, so the comment has to say just that. The description at the top of the class and the comment on the rotation also need new wording, because both should state where the orientation is read.

What must not move is everything else. c is still the midpoint of p1 and p2, p0 still takes it over, and trackStep is still the length of that step, so positions and accumulated distances remain identical. The one thing callers will notice is the rotation. Code that assumes a sample looks exactly at its successor would see a small angle in bends, and that still has to be checked in the track consumers. The factory holds a single static instance built without arguments, and this change adds no state to it.

A test should use at least three control waypoints, with the middle one both turned and rolled. The dense entry at the first dense index written for that middle waypoint should have its forward and its edge direction, within a small tolerance. A second case can pin the rolled straight span at 0, 7.7 and 22.3 degrees, looking at a span that is not the first. Positions and distances should be compared with the values produced today, so that the correction stays confined to orientation.

@@ -1,9 +1,11 @@
 /*
  * Densifies control waypoints along cubic Hermite curves, spaced roughly resolution units apart.
  * Each span is sampled on its left and right edges, and the midpoint of the two becomes the centre
- * line, so heading and banking follow both curves. Width, height and edge segments are stepped
- * linearly. Generate also writes each control waypoint's starting absolute distance and first
- * dense index, then normalizes distances on both arrays.
+ * line. Each dense waypoint takes its heading from the centre curve and its banking from the two
+ * edges, both at its own position, so one that falls on a control waypoint faces along that
+ * waypoint's forward and is banked like it. Width, height and edge segments are stepped linearly.
+ * Generate also writes each control waypoint's starting absolute distance and first dense index,
+ * then normalizes distances on both arrays.
  */
 using UnityEngine;
 
@@ -66,6 +68,11 @@
       Vector3 m0  = w1f * d;
       Vector3 m1  = w2f * d;
 
+      // Edge points of the sample being written. They are carried along with p0, so the banking is
+      // read where the sample sits and not one step ahead of it.
+      Vector3 left  = w1p;
+      Vector3 right = w1p2;
+
       float width     = w1.halfWidth;
       float height    = w1.height;
       Vector2 leftSeg = w1.leftSegment;
@@ -78,9 +85,9 @@
 
       waypoints[i].trackDistanceAbsolute = trackDistance;
 
-      // dT was fixed before this increment, so the extra sample on the last span evaluates the
-      // curves slightly past t = 1. Its stored position is still the span end; only its direction
-      // uses the overshoot.
+      // dT was fixed before this increment, so the extra sample on the last span sits at t = 1. Its
+      // position and its orientation are those of the span end. Only the look-ahead to the next
+      // centre runs slightly past t = 1 there, and no sample is written after it.
       if (i == waypoints.Length - 2) // Add one more at the end of track
         n++;
 
@@ -93,7 +100,8 @@
         float t02   = t0 * t0;
         
         // Hermite basis h00·p0 + h10·m0 + h01·p1 + h11·m1, evaluated one step ahead of the sample
-        // being written.
+        // being written. p1 and p2 are the left and right edge points there. They give the next
+        // centre, and they become the carried edge points once this sample is stored.
         Vector3 p1  = (2 * t03 - 3 * t02 + 1)     * w1p     + 
                       (t03 - 2 * t02 + t0)        * m0      + 
                       (-2 * t03 + 3 * t02)        * w2p     + 
@@ -108,10 +116,16 @@
         Vector3 distance = c - p0;
         float trackStep = distance.magnitude;
 
-        // Each sample sits at the previous centre and faces the next one. Its up axis is the cross
-        // product of that heading with the left-to-right edge direction.
-        Vector3 dir = distance / trackStep;
-        Vector3 dir2 = (p2 - p1).normalized;
+        // Each sample sits at the previous centre and faces along the centre curve at that point.
+        // Its up axis is the cross product of that heading with the left-to-right edge direction,
+        // which is taken at the same point.
+        Vector3 dir = HermiteDerivative(diff, m0, m1, t).normalized;
+
+        // The curve has no direction where it reverses on itself. Face the next centre instead.
+        if (dir == Vector3.zero)
+          dir = distance / trackStep;
+
+        Vector3 dir2 = (right - left).normalized;
         Vector3 r = Vector3.Cross(dir, dir2);
         Quaternion rot = Quaternion.LookRotation(dir, r);
 
@@ -135,7 +149,11 @@
         leftSeg += dL;
         rightSeg += dR;
         
+        // The look-ahead points become the place of the next sample
         p0 = c;
+        left = p1;
+        right = p2;
+
         // Absolute distance accumulates the chord lengths between successive centres.
         trackDistance += trackStep;
       }
@@ -155,4 +173,23 @@
 
     return interpolatedWaypoints;
   }
+
+  /*
+   * First derivative at t of a cubic Hermite curve with the end tangents m0 and m1. The weights of
+   * the start and end points are equal and opposite, so only the chord from start to end is needed.
+   * The result is m0 at t = 0 and m1 at t = 1. It is not normalized.
+   */
+  private static Vector3 HermiteDerivative(Vector3 chord, Vector3 m0, Vector3 m1, float t)
+  {
+    float t2   = t * t;
+
+    // Derivatives of the basis functions h10, h01 and h11
+    float dh10 = 3 * t2 - 4 * t + 1;
+    float dh01 = -6 * t2 + 6 * t;
+    float dh11 = 3 * t2 - 2 * t;
+
+    return dh10 * m0    +
+           dh01 * chord +
+           dh11 * m1;
+  }
 }
